Tests can only place enemies that sit still. The level scene's spawn helper makes every enemy hover at one point and, if it fires, shoot straight down for as long as the test runs. We cannot write tests for enemies that cross the screen, change course, fire only on part of their route, or aim at the player. Those are the enemies a real level is made of.

The scene should let a test describe an enemy's route and firing. Every spawn point a test adds should also be reachable afterwards. Existing hovering-enemy tests must keep working as they do now.

Today `AddEnemies` is the only way a test puts enemies into the level. It creates a `TriggerPoint` under `Root` and points it at `EnemyPrefab`. It fixes the spawn spacing (`IntervalTime`) at 0.3 seconds. It then gives the point exactly one `MovePath`, called "hover". That path has two points, `position` and `position` nudged 0.01 along -z, and a time of 1000 seconds. With `fires` it adds one `FireEditor` aimed at 180 degrees that fires for 1000 seconds, with `changeToPlayer` false.

The enemy therefore never really moves. When it fires, it always shoots straight down. That covers collision and scoring tests well. But the trigger system is clearly built for more: `MovePaths` is a list, `MovePath` takes an arbitrary `path` array, an ease type and its own `firelist`, and `FireEditor` has `changeToPlayer`. None of that can be reached through the scene, so every test that needs a moving or aiming enemy would have to rebuild the whole setup by hand.

I want to keep the existing call working with the same values. I also want a second entry point that describes a flight. A flight is a start position, a scroll distance, a count, a spacing, and then a sequence of legs. Each leg says where to go, how many seconds it takes, which ease to use, and whether the enemy fires on the way. If it fires, the leg gives the interval and says whether shots are aimed at the player.

A small public nested class, `Leg`, carries those values. It has a constructor for the two things every leg needs, the destination and the duration. It also has a chainable `Firing` method, so a test can write a firing leg in one expression. I considered bare parameter arrays of destinations and times instead. They don't scale: as soon as firing varies per leg, the positional arguments become unreadable.

Each leg becomes one `MovePath` whose `path` runs from where the previous leg ended to the leg's `To`. The first leg starts at the spawn point's `StartPos`. This mirrors how the hover path starts at the spawn position itself. The leg's gun gets `fireTime` and `fireEndTime` equal to the leg's seconds. That follows the hover gun, where both equal the path's 1000-second time.

I assume the trigger system runs the `MovePaths` in order, one after another. The list form strongly suggests it, but a flight test should still confirm it. What an enemy does after its last leg is left to the game, so I say so in the documentation rather than promise anything.

For the common case, a straight pass across the screen, I add `AddFlyThrough`. It takes a start, an end and a duration, plus the same optional count, distance, fires and interval arguments as `AddEnemies`, and an `aimed` flag. It builds a single leg and hands it to `AddFlight` with the usual spacing. `AddEnemies` also gains a trailing optional `aimed` argument defaulting to false. Every existing call compiles and behaves exactly as before, and hovering enemies can now aim at the player too.

To avoid three copies of the same setup, I pull out three private helpers. `SpawnPoint` creates and registers the trigger point. `Segment` builds a two-point `MovePath` with `speedortime` true, so its time is read as seconds just as the hover path uses it. `Gun` builds the `FireEditor` from interval, aim and duration, with the same count, start angle, angle speed and bullet speed as today's hover gun.

The 0.3 second spacing becomes a private constant shared by `AddEnemies` and `AddFlyThrough`. `AddFlight` takes the spacing explicitly, because enemies in a line along a route are only told apart by that gap.

`SpawnPoint` also appends every point to a new public `SpawnPoints` list, in the order the points were added. Tests that build several waves can then inspect or tweak a point later without keeping their own references. The `TriggerPoint` each method returns is still returned, so nothing that uses the return value changes.

As an example, take `AddEnemies(new Vector3(8f, 0f, 10f))`. Today it yields one point with `Num` 1, `Distance` 0, `IntervalTime` 0.3 and `StartPos` (8, 0, 10). Its single "hover" path runs from (8, 0, 10) to (8, 0, 9.99) over 1000 seconds, linear, with no gun. After the change it yields exactly the same. The only addition is that the point is also the first entry of `SpawnPoints`.

Now take `AddFlyThrough(new Vector3(-10f, 0f, 20f), new Vector3(10f, 0f, -20f), 2f, fires: true)`. It yields a point starting at (-10, 0, 20) with one path "leg0". That path runs from (-10, 0, 20) to (10, 0, -20) over 2 seconds, linear. Its gun fires every 0.5 seconds at 180 degrees, with `fireTime` and `fireEndTime` both 2, and `changeToPlayer` false. A two-leg flight, where the second leg fires aimed, gives "leg0" with an empty `firelist`. It then gives "leg1" starting where leg0 ended, with an aimed gun whose timing matches leg1's duration.

There are some edge cases. A flight with no legs would spawn enemies with no path at all, which the game probably never does. So `AddFlight` rejects a null or empty leg list with an `ArgumentException`. A leg with zero or negative seconds is rejected with `ArgumentOutOfRangeException` naming the leg's index, and so is a flight count below one. I put these checks in `AddFlight` only, not in `AddEnemies`, so the existing hover helper accepts exactly what it accepts today. A leg whose destination equals its start is allowed; that is simply a timed pause.

Tests built on this should pin down a few things. An enemy on a fly-through actually changes position between steps. The hover enemy still sits still. A leg that does not fire produces no enemy bullets during its time, and one that does produces bullets. An aimed shot from an enemy off to the side heads toward the player rather than straight down. The new helpers need nothing else in the scene: they use the existing enemy prefab, which already carries a `FirePointViewMode` gun with the enemy bullet.

@@ -14,6 +14,9 @@
 /// when the scene is built. <see cref="Setup"/> runs after everything exists and before anything
 /// wakes: change inspector fields or run state there. The main camera looks straight down from
 /// y=65 (screen up is +z); the player starts at the origin, about 37 units from the top edge.
+/// Enemies come from spawn points: <see cref="AddEnemies"/> hovers them in place,
+/// <see cref="AddFlight"/> and <see cref="AddFlyThrough"/> fly them along legs; every point a test
+/// adds is kept in <see cref="SpawnPoints"/>.
 /// </summary>
 public class LevelScene
 {
@@ -29,6 +32,12 @@
 	public TriggerPointManager Triggers;
 	public Device.PhoneActivity Phone;
 
+	// Every spawn point the test added, in the order added.
+	public readonly List<TriggerPoint> SpawnPoints = new List<TriggerPoint>();
+
+	// Seconds between two enemies of one spawn point, unless a flight says otherwise.
+	const float SpawnSpacing = 0.3f;
+
 	// Templates (prefabs).
 	public GameObject PlayerPrefab, PlayerBullet, EnemyPrefab, EnemyBullet, BossPrefab, BombSuper, SceneCameraPrefab;
 	public PropsControl Coin, HealthDrop, PowerUpDrop;
@@ -40,6 +49,35 @@
 	public int Score { get { return System.GetScore(); } }
 	public int Gold { get { return System.Deciphering(System.currentGold); } }
 
+	/// <summary>
+	/// One leg of an enemy flight: from where the last leg ended to <see cref="To"/> (main camera
+	/// space) in <see cref="Seconds"/>; with <see cref="Fires"/> the enemy shoots an enemy bullet every
+	/// <see cref="Interval"/> seconds on the way, straight down or, with <see cref="Aimed"/>, at the player.
+	/// </summary>
+	public class Leg
+	{
+		public Vector3 To;
+		public float Seconds;
+		public bool Fires;
+		public bool Aimed;
+		public float Interval = 0.5f;
+		public iTween.EaseType Ease = iTween.EaseType.linear;
+
+		public Leg(Vector3 to, float seconds)
+		{
+			To = to;
+			Seconds = seconds;
+		}
+
+		public Leg Firing(float interval = 0.5f, bool aimed = false)
+		{
+			Fires = true;
+			Interval = interval;
+			Aimed = aimed;
+			return this;
+		}
+	}
+
 	LevelScene(string name, Action<LevelScene> setup)
 	{
 		Name = name;
@@ -81,40 +119,15 @@
 	/// <summary>
 	/// A spawn point for <paramref name="num"/> enemies hovering at <paramref name="position"/> (main
 	/// camera space), started when the scrolled distance reaches <paramref name="distance"/>; with
-	/// <paramref name="fires"/> each shoots an enemy bullet straight down every
-	/// <paramref name="interval"/> seconds.
+	/// <paramref name="fires"/> each shoots an enemy bullet every <paramref name="interval"/> seconds,
+	/// straight down or, with <paramref name="aimed"/>, at the player.
 	/// </summary>
-	public TriggerPoint AddEnemies(Vector3 position, int num = 1, float distance = 0f, bool fires = false, float interval = 0.5f)
-	{
-		GameObject go = Part("TriggerPoint", Root);
-		TriggerPoint point = go.AddComponent<TriggerPoint>();
-		point.Enemy = EnemyPrefab;
-		point.Num = num;
-		point.Distance = distance;
-		point.IntervalTime = 0.3f;
-		point.restoreHP = true;
-		point.StartPos = position;
-		MovePath hover = new MovePath("hover");
-		hover.speedortime = true;
-		hover.time = 1000f;
-		hover.easytype = iTween.EaseType.linear;
-		hover.path = new Vector3[] { position, position + new Vector3(0f, 0f, -0.01f) };
+	public TriggerPoint AddEnemies(Vector3 position, int num = 1, float distance = 0f, bool fires = false, float interval = 0.5f, bool aimed = false)
+	{
+		TriggerPoint point = SpawnPoint(position, num, distance, SpawnSpacing);
+		MovePath hover = Segment("hover", position, position + new Vector3(0f, 0f, -0.01f), 1000f, iTween.EaseType.linear);
 		if (fires)
-		{
-			FireEditor gun = new FireEditor();
-			gun.name = "Gun";
-			gun.isfire = true;
-			gun.fireCount = 1;
-			gun.angleStart = 180f;
-			gun.angleSpeed = 0f;
-			gun.fireStartTime = 0f;
-			gun.fireTime = 1000f;
-			gun.fireEndTime = 1000f;
-			gun.bulletIntervalTime = interval;
-			gun.bulletSpeed = 20f;
-			gun.changeToPlayer = false;
-			hover.firelist.Add(gun);
-		}
+			hover.firelist.Add(Gun(interval, aimed, 1000f));
 		point.MovePaths.Add(hover);
 		return point;
 	}
@@ -130,6 +143,48 @@
 		return System.Props[before];
 	}
 
+	/// <summary>
+	/// A spawn point for <paramref name="num"/> enemies that appear at <paramref name="start"/> (main
+	/// camera space) when the scrolled distance reaches <paramref name="distance"/>, one every
+	/// <paramref name="spacing"/> seconds, and fly the <paramref name="legs"/> in order. What an
+	/// enemy does after its last leg is up to the game.
+	/// </summary>
+	public TriggerPoint AddFlight(Vector3 start, float distance, int num, float spacing, params Leg[] legs)
+	{
+		if (legs == null || legs.Length == 0)
+			throw new ArgumentException("a flight needs at least one leg", "legs");
+		if (num < 1)
+			throw new ArgumentOutOfRangeException("num", "a flight needs at least one enemy");
+		for (int i = 0; i < legs.Length; i++)
+			if (legs[i].Seconds <= 0f)
+				throw new ArgumentOutOfRangeException("legs", "leg " + i + " has no duration");
+		TriggerPoint point = SpawnPoint(start, num, distance, spacing);
+		Vector3 from = start;
+		for (int i = 0; i < legs.Length; i++)
+		{
+			Leg leg = legs[i];
+			MovePath path = Segment("leg" + i, from, leg.To, leg.Seconds, leg.Ease);
+			if (leg.Fires)
+				path.firelist.Add(Gun(leg.Interval, leg.Aimed, leg.Seconds));
+			point.MovePaths.Add(path);
+			from = leg.To;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// A spawn point for <paramref name="num"/> enemies that fly straight from <paramref name="from"/>
+	/// to <paramref name="to"/> in <paramref name="seconds"/>: a one-leg flight with the hovering
+	/// enemies' spacing, firing as <see cref="AddEnemies"/> does.
+	/// </summary>
+	public TriggerPoint AddFlyThrough(Vector3 from, Vector3 to, float seconds, int num = 1, float distance = 0f, bool fires = false, float interval = 0.5f, bool aimed = false)
+	{
+		Leg leg = new Leg(to, seconds);
+		if (fires)
+			leg.Firing(interval, aimed);
+		return AddFlight(from, distance, num, SpawnSpacing, leg);
+	}
+
 	public static GameObject Part(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -141,6 +196,31 @@
 	public static T Part<T>(string name, GameObject parent) where T : Component
 	{
 		return Part(name, parent).AddComponent<T>();
+	}
+
+	// A trigger point under the level for the enemy prefab, kept in SpawnPoints.
+	TriggerPoint SpawnPoint(Vector3 start, int num, float distance, float spacing)
+	{
+		TriggerPoint point = Part<TriggerPoint>("TriggerPoint", Root);
+		point.Enemy = EnemyPrefab;
+		point.Num = num;
+		point.Distance = distance;
+		point.IntervalTime = spacing;
+		point.restoreHP = true;
+		point.StartPos = start;
+		SpawnPoints.Add(point);
+		return point;
+	}
+
+	// A straight move from one point to another, timed in seconds.
+	static MovePath Segment(string name, Vector3 from, Vector3 to, float seconds, iTween.EaseType ease)
+	{
+		MovePath path = new MovePath(name);
+		path.speedortime = true;
+		path.time = seconds;
+		path.easytype = ease;
+		path.path = new Vector3[] { from, to };
+		return path;
 	}
 
 	// The score window's ShowScoreItems with its labels and kill-share count.
@@ -309,6 +389,24 @@
 		point.speed = 60f;
 		power.firePoint = new FireControl[] { point };
 		return power;
+	}
+
+	// An enemy gun firing one bullet every interval for the given seconds, straight down or at the player.
+	static FireEditor Gun(float interval, bool aimed, float seconds)
+	{
+		FireEditor gun = new FireEditor();
+		gun.name = "Gun";
+		gun.isfire = true;
+		gun.fireCount = 1;
+		gun.angleStart = 180f;
+		gun.angleSpeed = 0f;
+		gun.fireStartTime = 0f;
+		gun.fireTime = seconds;
+		gun.fireEndTime = seconds;
+		gun.bulletIntervalTime = interval;
+		gun.bulletSpeed = 20f;
+		gun.changeToPlayer = aimed;
+		return gun;
 	}
 
 	GameUIControl BuildUI()
